When SetChapter on the stage table is given no chapter, or a chapter and difficulty whose data cannot be looked up, it fails with a bare exception after it has already recorded the new chapter and battle mode info. The screen is then left as a mix of two chapters. Such a call should fail before anything is recorded or redrawn, with an exception that says which chapter, which difficulty and which piece of data was the problem, keeping the underlying cause. Calling it while the table is inactive should log an error that says the same and explains what to do. Valid calls must behave as they do now.

SetChapter commits first and finds out later. Its first statement stores the argument in _chapter, the second passes chapter.ChapterId and the difficulty to BattleMode, and only then does it read the frame, the texts, the difficulty art and finally the stage list. Any of those reads that throws leaves the method half done, and nothing puts the earlier steps back.

The plainest case is a null chapter. Today _chapter becomes null, and the next statement throws a NullReferenceException on chapter.ChapterId. The message says nothing about the table or the difficulty, and the previously shown chapter is already forgotten. That matters beyond this method, because StageSelectControl later reads chapter.ChapterId from the table for the talk API call, so one bad call can surface as a second null reference somewhere else.

The subtler case is a difficulty the data does not cover. Take chapter 3 with difficulty 9, and suppose the icon lookup throws for 9, which is probably what a missing row does, though I still have to check it. Under the present lines BattleMode holds mode 0, chapter 3, difficulty 9, the frame, synopsis, number and title belong to chapter 3, and the difficulty icon, background and stage list still belong to whatever was shown before. The exception itself names neither 3 nor 9.

So the cause is ordering as much as wording. A better message alone would still leave the mixed screen, and the mixed screen is the worse half: the player could see the old stages under the new title. I want every read that can fail to happen first, and only then the assignments. After that, a failed lookup means the previous chapter, its mode info and its art all stay together.

With the new order, the null call throws an ArgumentNullException for chapter that names the game object and the difficulty, and _chapter keeps its old value. The call with chapter 3 and difficulty 9 throws an InvalidOperationException. On an object called StageTable, and if the stage list itself is found, it reads "'StageTable' cannot show chapter 3 at difficulty 9: its difficulty icon could not be looked up." The original exception travels as the inner one, so the real stack is not lost.

I considered catching around each assignment and carrying on, since art is only decoration and the stage list is what the player needs. That would hide broken data behind a screen that looks nearly right, and it would still record a difficulty that the data does not know. I also considered remembering the old values and restoring them in a catch, but the images are set through ImageCache subscriptions, which I would have to replay. Reading first avoids both problems.

The null checks on the serialized fields have to survive the move. Today an unwired _frame means chapter.info.frame is never read, so a prefab without a frame works even if that data is missing. If I read everything unconditionally, such a prefab would begin to fail. The lookup helper therefore takes the control that the value is for and returns a default without reading when the control is null; the existing checks then skip the assignment. The stage list has no such control, so it passes the table itself and is always read. Making the helper generic keeps each value in its own type, so the assignments receive what they receive now.

The inactive table is a different sort of failure. The comment above the stage list already says that StartCoroutine needs the GameObject active and that SetActive(true) must come first. When that rule is broken, Unity refuses to start the coroutine and logs its own generic error, which knows nothing about chapters. I keep that outcome, with the header filled and the data assigned but no scroll started, and replace the log with one that names the chapter and difficulty and says to activate the object. Throwing here would be harsher than what happens today. I test activeInHierarchy because an inactive parent blocks the coroutine just as well.

A few limits are deliberate. A lookup that returns null without throwing is passed on as it is now, because a null frame or list may be acceptable to the code that receives it, and I have no ground for rejecting it here. An exception from ImageCache while it applies the art also still arrives late, after the chapter is recorded. The guarantee covers the lookups, and the comment on _chapter should say exactly that, since "the last chapter given to SetChapter" stops being true once a call can be refused.

Moving the reads ahead of SetModeInfo assumes that none of them depends on the mode info just recorded. They take the chapter and the difficulty directly, so that is probably safe, but I should confirm it for GetStageList. For a valid call the assignments themselves keep their order, from the frame down to the stage list, followed by the scroll.

Tests should pin the state as well as the message. After a valid call, a null chapter should raise ArgumentNullException and leave the chapter property on the earlier one. A difficulty whose lookup throws should raise InvalidOperationException with the chapter id, the difficulty and the part in its text, a non-null inner exception, and unchanged title and mode info. A table with an unwired frame should accept a chapter whose frame data is missing. An inactive table should log the new error and throw nothing.

@@ -6,6 +6,7 @@
  */
 namespace Tiger.OutGame.StageSelect
 {
+    using System;
     using DBaccessor;
     using Message;
     using Tiger.Common;
@@ -34,7 +35,8 @@
         Image _bg          = null;
         
         /// <summary>
-        /// The last chapter given to SetChapter; StageSelectControl reads its id when a story
+        /// The last chapter SetChapter accepted; a call that fails a lookup leaves the previous
+        /// one in place. StageSelectControl reads its id when a story
         /// stage's talk API call needs a chapter.
         /// </summary>
         Chapter _chapter   = null;
@@ -43,6 +45,23 @@
         
         public void SetChapter(Chapter chapter, int difficulty)
         {
+            if (null == chapter)
+            {
+                throw new ArgumentNullException(
+                    "chapter",
+                    string.Format("'{0}' was given no chapter to show at difficulty {1}.", gameObject.name, difficulty));
+            }
+
+            // Every lookup runs before anything is recorded or drawn, so a failed one leaves the
+            // previous chapter, its mode info and its art together.
+            var stages   = LookUpPart(this,        "stage list",      chapter, difficulty, () => chapter.GetStageList(difficulty));
+            var frame    = LookUpPart(_frame,      "frame",           chapter, difficulty, () => chapter.info.frame);
+            var synopsis = LookUpPart(_synopsis,   "synopsis",        chapter, difficulty, () => chapter.Synopsis);
+            var indexMsg = LookUpPart(_indexMsg,   "chapter number",  chapter, difficulty, () => chapter.IndexMsg);
+            var title    = LookUpPart(_title,      "title",           chapter, difficulty, () => chapter.Title);
+            var icon     = LookUpPart(_difficulty, "difficulty icon", chapter, difficulty, () => DB.Instance.StageDifficultyType.Icon(difficulty));
+            var bg       = LookUpPart(_bg,         "background",      chapter, difficulty, () => DB.Instance.StageDifficultyType.StageSelectBG(difficulty));
+
             _chapter = chapter;
 
             BattleMode.Instance.SetModeInfo(0u, chapter.ChapterId, difficulty);
@@ -50,44 +69,76 @@
             // Frame
             if (null != _frame)
             {
-                ImageCache.SubscribeToImage(_frame, chapter.info.frame, false);
+                ImageCache.SubscribeToImage(_frame, frame, false);
             }
 
             // あらすじ
             if (null != _synopsis)
             {
-                _synopsis.text = chapter.Synopsis;
+                _synopsis.text = synopsis;
             }
 
             // 章番号
             if (null != _indexMsg)
             {
-                _indexMsg.text = chapter.IndexMsg;
+                _indexMsg.text = indexMsg;
             }
 
             // 章タイトル
             if (null != _title)
             {
-                _title.text = chapter.Title;
+                _title.text = title;
             }
 
             // 難易度
             if (null != _difficulty)
             {
-                ImageCache.SubscribeToImage(_difficulty, DB.Instance.StageDifficultyType.Icon(difficulty), false);
+                ImageCache.SubscribeToImage(_difficulty, icon, false);
             }
 
             if (null != _bg)
             {
-                ImageCache.SubscribeToImage(_bg, DB.Instance.StageDifficultyType.StageSelectBG(difficulty), false);
+                ImageCache.SubscribeToImage(_bg, bg, false);
             }
             
             // The stage list for this difficulty becomes the table's data before the inherited
             // SetScroll coroutine starts. StartCoroutine needs this GameObject active, so
             // SetActive(true) must come before SetChapter, as ToStory does.
-            dataList = chapter.GetStageList(difficulty);
+            dataList = stages;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError(
+                    string.Format("'{0}' is inactive, so the stage rows for chapter {1} at difficulty {2} are not refreshed. Activate it before calling SetChapter.", gameObject.name, chapter.ChapterId, difficulty),
+                    this);
+                return;
+            }
 
             StartCoroutine(SetScroll());
+        }
+
+        /// <summary>
+        /// Reads one part of a chapter for the control that shows it. A control that is not wired
+        /// up needs nothing, so its part is not read. A failed lookup is rethrown with the part,
+        /// chapter and difficulty in the message.
+        /// </summary>
+        T LookUpPart<T>(Component target, string part, Chapter chapter, int difficulty, Func<T> lookup)
+        {
+            if (null == target)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("'{0}' cannot show chapter {1} at difficulty {2}: its {3} could not be looked up.", gameObject.name, chapter.ChapterId, difficulty, part),
+                    e);
+            }
         }
 
         public void SetActive(bool value)
